The table keeps its group instance in step with DefaultView positions, so it goes wrong as soon as the view is sorted or filtered, for example after a grid column sort. Deleting a row marks a different group instance line as deleted. A row added while a filter is active gets no group instance line, and its edits go nowhere. A row leaving the filter deletes a line. Row lookup also never reports a row it cannot find. Additions and deletions must reach the right line whatever the view order, and an edit that has no line should be refused.

The table ties three numberings together. A row index in Rows matches a line in the group instance, because Fillv builds row i from line i. A "neutral" position counts only non-deleted entries. A view position is an index into DefaultView. The conversion helpers move between them. The weak spot is in ListChangedSink, which takes the index from the event and treats it as if view order and table order were the same.

Take ItemDeleted. When the event fires, the row is already gone from the view, so DefaultView[e.NewIndex] is whatever row now sits at that slot. With an unsorted view this happens to work. Say the rows are A, B, C and I delete B at index 1. The view becomes A, C. GetRowNeutralPosI(C) counts one live row before it, so the result is neutral 1, which is line 1, which is B. Now sort the view descending, to C, B, A, and delete C at index 0. The view becomes B, A. DefaultView[0] is B, its neutral position is 1, and line 1 (B) is marked deleted while C stays alive in the group instance. The two sides no longer agree from then on.

ItemAdded has the same flaw. It adds a blank line only when e.NewIndex is at least LineCount minus DeletedLineCount. With a filter showing one of three rows, AddNew reports index 1. Since 1 is less than 3, no line is added. When the user types into that new row, OnColumnChanging works out neutral position 3 for the detached row, CnvNeutralPosToLineI finds no fourth live line, and returns -1. The code then calls SelectLine(-1, true, true) and writes the value into whatever field state that leaves.

A filter causes a third problem. DataView raises ItemDeleted when an edited row stops matching the filter, and ItemAdded when one starts matching. The present ItemDeleted branch cannot tell a filter exit from a real deletion, so a filter exit deletes a group instance line.

My approach is to stop deriving identity from view indices at all. For deletions, the reliable moment is before the row changes state. DataTable raises RowDeleting before it marks the row deleted and updates its views, and RowDeleted afterwards. In OnRowDeleting the row is still live, so GetRowNeutralPosI gives its true neutral position whatever the sort. I store that in a new field, m_iDeletingNeutralPos, initialised to -1, and ItemDeleted consumes and resets it. OnRowDeleted also resets it, so it never goes stale, even if a derived class handles the event differently. The capture is skipped while m_bInitializing is set. Fillv calls row.Delete() for lines that are already deleted, and those must not be mirrored back.

I considered moving the whole deletion into OnRowDeleted and dropping the ItemDeleted branch. I rejected it for two reasons. A cancelled AddNew raises ItemDeleted but no RowDeleted, because the row was never part of the table. Also, GridDataTable overrides ListChangedSink, so the deletion work should stay where that override expects it. Whether GridDataTable does its own view-index arithmetic for deletions, with CnvViewPosToNeutralPosI, still has to be checked. That class is not part of this change.

When ItemDeleted arrives with no captured position, no table row was deleted. It is either a cancelled AddNew, whose blank line was appended at the end, or a row leaving the filter. Counting tells them apart. If the group instance has more live lines than the table has live rows, the extra one is the cancelled line, at neutral position equal to the live row count. Otherwise there is nothing to delete and the branch breaks out. I put the counting in a small helper, CountLiveRowsI, because ItemAdded needs it too.

For ItemAdded I compare counts instead of indices. The wanted number of live lines is the table's live rows, plus one if the row at e.NewIndex in the view is still Detached. That is the AddNew row, which is not in Rows yet. A line is added only when this exceeds LineCount minus DeletedLineCount. I bound e.NewIndex against DefaultView.Count before using the indexer.

Check this against the cases. Unsorted, three rows, AddNew at index 3: before, 3 ≥ 3 adds a line; after, 3 + 1 > 3 adds a line. Filtered view showing one row, AddNew at index 1: before, nothing is added; after, 4 > 3 adds one. A programmatic Rows.Add gives four live rows against three lines, so a line is added, as the old code did for appends at the end. A row entering the filter gives three against three, so nothing is added. If ItemAdded fires again when the new row is committed, the row is no longer Detached and the counts are equal, so nothing happens.

GetRowNeutralPosI has its own inconsistency. It records iUniquePos but never uses it, and returns iCount in every case. So the "Unknown row???" branch in OnColumnChanging can never run. A foreign row would quietly be treated as the position after the last row. I cannot make "not found" mean -1 across the board, though. A row being added through the view is Detached and not in Rows, and returning the live count for it is exactly what maps it onto the blank line ItemAdded appended. So the rule is: found gives the count before it; Detached and owned by this table gives the live count as before; anything else gives -1. Callers passing rows from this table, such as the lookup of the current DataRowView's row, get the same numbers as today. I update the returns comment to describe the three outcomes.

In OnColumnChanging, when the row is known but CnvNeutralPosToLineI still returns -1, the value has nowhere to go. I throw an InvalidOperationException at that point instead of selecting line -1. The existing catch shows it and rethrows, so the edit is refused through the same path as any other failure in that method.

Edge cases I want to pin down: deleting an Added row, which ADO.NET removes from Rows rather than marking Deleted. The neutral position is still captured in OnRowDeleting while the row is live, so the right line is deleted. A delete during Refresh is ignored. A derived class that never lets ItemDeleted reach the base class leaves nothing stale, thanks to the reset in OnRowDeleted. The sample job that calls DeleteCurrentLine and then reads LineCount goes through DeleteLine and then Refresh, which runs under m_bInitializing, so it sees what it sees today.

Tests should cover a descending sort followed by deleting view row 0, where the group instance must mark the line that matches that row. They should also cover an AddNew under a RowFilter, where a blank line must appear and the edit must land on it. A cancelled AddNew must leave the extra line deleted. An edit that moves a row out of the filter must delete nothing. And GetRowNeutralPosI on a row from another table must return -1.

@@ -13,6 +13,8 @@
 		protected GroupInstance	m_ginst;
 		protected Group m_grp;
 		protected bool m_bInitializing;
+		/* neutral position of the row being deleted, -1 when none */
+		protected int m_iDeletingNeutralPos = -1;
 
 		/* Trace */
 		internal static int m_iTraceLevel = 0;
@@ -251,7 +253,9 @@
 		}
 
 		/// <summary>Will return dataset row position according to its unique id</summary>
-		/// <returns>Non deleted lines count which come before to the given row</returns>
+		/// <returns>Non deleted lines count which come before to the given row,
+		/// the non deleted lines count when the row is a new row not yet added to the table,
+		/// or -1 when the row does not belong to the table</returns>
 		protected int GetRowNeutralPosI(DataRow row)
 		{
 			int iUniquePos, i, iCount;
@@ -273,6 +277,29 @@
 				}
                 
 				i++;
+			}
+
+			if (iUniquePos == -1
+				&& (row.RowState != DataRowState.Detached || row.Table != this))
+			{
+				// Neither one of the table rows nor a new row being added to it
+				iCount = -1;
+			}
+
+			return iCount;
+		}
+
+		/// <summary>Will return the count of non deleted rows held by the table</summary>
+		protected int CountLiveRowsI()
+		{
+			int iCount = 0;
+
+			foreach (DataRow row in Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					iCount++;
+				}
 			}
 
 			return iCount;
@@ -470,6 +497,12 @@
 
 						Trace(TraceTypeE.TT_NONE, TraceCatE.TC_DATASINK, "SCDataTable::OnColumnChanging Grid Line = " + iLine +
 									" New cur line = " + iDalteRiaLine + "Old cur line = " + m_ginst.CurrentLine.ToString());
+
+						if (iDalteRiaLine == -1)
+						{
+							// The value cannot be stored anywhere : refuse it
+							throw new InvalidOperationException("No group instance line for grid line " + iLine);
+						}
 
 						if (m_ginst.CurrentLine != iDalteRiaLine)
 						{
@@ -528,7 +561,17 @@
 					{
 						case ListChangedType.ItemAdded:
 
-							if (e.NewIndex >= (m_ginst.LineCount - m_ginst.DeletedLineCount))
+							// Rows held by the table, plus the row being added through the view
+							// which is not yet part of Rows. Sorting or filtering the view must not matter.
+							int iLiveRowCnt = CountLiveRowsI();
+
+							if (e.NewIndex >= 0 && e.NewIndex < DefaultView.Count
+								&& DefaultView[e.NewIndex].Row.RowState == DataRowState.Detached)
+							{
+								iLiveRowCnt++;
+							}
+
+							if (iLiveRowCnt > (m_ginst.LineCount - m_ginst.DeletedLineCount))
 							{
 								// Means : add to the end ...
 								int iDalteRiaCrtLine = m_ginst.CurrentLine;
@@ -550,8 +593,26 @@
 
 						case ListChangedType.ItemDeleted:
 						{
-							int i = e.NewIndex;
-							int k = CnvNeutralPosToLineI(CnvViewPosToNeutralPosI(i));
+							int iNeutralPos = m_iDeletingNeutralPos;
+
+							m_iDeletingNeutralPos = -1;
+
+							if (iNeutralPos == -1)
+							{
+								// No table row has been deleted: either a row added through the view
+								// has been cancelled (its blank line is the last one) or a row
+								// just left the view filter (nothing to delete)
+								int iRowCnt = CountLiveRowsI();
+
+								if (iRowCnt >= (m_ginst.LineCount - m_ginst.DeletedLineCount))
+								{
+									break;
+								}
+
+								iNeutralPos = iRowCnt;
+							}
+
+							int k = CnvNeutralPosToLineI(iNeutralPos);
 							int l = m_ginst.CurrentLine;
 							
 							if (k != l)
@@ -594,6 +655,25 @@
 			Trace(TraceTypeE.TT_EXIT, TraceCatE.TC_DATASINK, "SCDataTable::ListChangedSink");
 		}
 
+		///<summary>Called by ADO.NET before a row is deleted: remember its neutral position
+		///so that the matching group instance line is found whatever the view sort or filter</summary>
+		protected override void OnRowDeleting(DataRowChangeEventArgs e)
+		{
+			if (!m_bInitializing && m_ginst != null)
+			{
+				m_iDeletingNeutralPos = GetRowNeutralPosI(e.Row);
+			}
+
+			base.OnRowDeleting(e);
+		}
+
+		///<summary>Called by ADO.NET once a row is deleted</summary>
+		protected override void OnRowDeleted(DataRowChangeEventArgs e)
+		{
+			m_iDeletingNeutralPos = -1;
+			base.OnRowDeleted(e);
+		}
+
 		///<summary>Refresh dataset from the DalteRia group instance</summary>
 		public virtual void Refresh()
 		{
